Single-tenant deployments already configure their company code in the app settings, and profile lookups use it, but sign-in still rejects any request that arrives without a company code. Login screens for such deployments should not have to ask users for it. When no company code is supplied, authentication should use the configured single-tenant code, and it should fail as it does today only when neither is available.

Today `AuthenticateUserAsync` first checks `companyCode` with `string.IsNullOrEmpty`. If it is null or empty, it returns an error context with the `Exception_CompanyCodeInvalid` message. `Get` works differently. It never takes a company code from its caller. It reads `SingleTenantCompanyCode` through `AppSettingHelpers.GetValue<string>` and throws `UnauthorizedAccessException` when that setting is empty. So one class knows about the single-tenant setting, yet the sign-in path ignores it. A single-tenant login form has to send a code that the server already knows, or the user gets an invalid company code error.

I want both methods to share one rule. A company code from the caller wins if it is non-empty. Otherwise the configured single-tenant code is used. I plan to put this in a small private static helper that returns either the argument or the setting. `Get` calls it with null, which keeps its current behaviour exactly: it still reads the same setting and still throws the same exception when the result is empty. `AuthenticateUserAsync` assigns the helper's result back to `companyCode` before the existing empty check. That way the tenant id lookup, the user validator and the tenant validator all see the resolved code, with no extra branches.

I considered adding an overload of `AuthenticateUserAsync` without a company code. It would widen the interface contract, and every `IUserService` implementation would need it. Falling back inside the existing method keeps the signature and moves the decision to the one place that already owns the setting.

Here are some examples.
- `companyCode` is "" and the setting is "TEN01". Today the method returns the `Exception_CompanyCodeInvalid` context. After the change it looks up the tenant for "TEN01" and carries on to user and tenant validation.
- `companyCode` is "TEN02" and the setting is "TEN01". Both today and after the change, "TEN02" is used, because a supplied code always wins.
- `companyCode` is null and the setting is missing. The helper returns whatever `GetValue` yields for a missing key. I will check, but this is probably null or empty, in which case the existing check still returns `Exception_CompanyCodeInvalid`.

The order of the checks is unchanged. Company code comes first, so a missing user name still takes second place. A code made only of whitespace is not empty, so it does not trigger the fallback and behaves as before.

The comment above the input checks has to describe the fallback, and the comment in `Get` should say that it goes through the shared rule. Tests should cover:
- an empty code with the setting present, which reaches the validators with the configured code;
- an empty code with no setting, which gives the same error as today;
- a supplied code, which is never replaced by the setting;
- `Get` with a missing setting, which still throws `UnauthorizedAccessException`.

@@ -60,9 +60,12 @@
         /// </summary>
         public async Task<CelloAuthenticationContext> AuthenticateUserAsync(string companyCode, string userName, string password)
         {
-            // Empty or null inputs produce an error context carrying a localized message instead
-            // of an exception. The checks run in the order company code, user name, password, so
-            // only the first failure is reported.
+            // An empty or null company code falls back to the configured single-tenant company
+            // code, so single-tenant deployments can sign users in without asking for it.
+            // Remaining empty or null inputs produce an error context carrying a localized message
+            // instead of an exception. The checks run in the order company code, user name,
+            // password, so only the first failure is reported.
+            companyCode = ResolveCompanyCode(companyCode);
             if (string.IsNullOrEmpty(companyCode))
                 return new CelloAuthenticationContext(AuthServerResourceManager.GetResourceString("Exception_CompanyCodeInvalid"));
             if (string.IsNullOrEmpty(userName))
@@ -111,14 +114,25 @@
         }
 
         /// <summary>
+        /// Returns the given company code when it is set, otherwise the configured
+        /// single-tenant company code, which may itself be null or empty.
+        /// </summary>
+        private static string ResolveCompanyCode(string companyCode)
+        {
+            if (!string.IsNullOrEmpty(companyCode))
+                return companyCode;
+            return AppSettingHelpers.GetValue<string>("SingleTenantCompanyCode");
+        }
+
+        /// <summary>
         /// fetches the user profile properties
         /// </summary>
         public async Task<Tuple<UserDetails, List<string>>> Get(string Id)
         {
-            // The Id parameter alone does not pick the tenant: the tenant comes from the
-            // configured single-tenant company code. A missing setting throws instead of returning
-            // null.
-            string companyCode = AppSettingHelpers.GetValue<string>("SingleTenantCompanyCode");
+            // The Id parameter alone does not pick the tenant: with no company code supplied,
+            // the shared resolution yields the configured single-tenant company code. A missing
+            // setting throws instead of returning null.
+            string companyCode = ResolveCompanyCode(null);
             if (string.IsNullOrEmpty(companyCode))
             {
                 throw new UnauthorizedAccessException("Invalid or Missing Company Code");
